Every material under a UISortBehavior object is given the same renderQueue. An effect whose materials use different queues to layer a glow over its base loses that layering as soon as the object is sorted against the UI.

Please add an opt-in inspector setting that places the whole object at RenderQueue while its materials keep their relative order, using as few queue values above RenderQueue as possible. Switching it at runtime, in either direction, should take effect without also changing RenderQueue. It should be off by default, and existing objects must sort exactly as they do today.

The need comes from UpdateSortUIByRenderQueue. It walks _Materials and assigns RenderQueue to each entry, whatever queue that material had before. This puts the whole object in one slot relative to the UI, but it also erases every difference between the object's own materials. Once two layers share a queue, their order is probably settled by distance to the camera, which says little for flat, overlapping effect layers.

The original values are also lost. SetMaterials stores only the Material reference, and the first assignment overwrites the one place where the queue was kept. So the ordering cannot be worked out at apply time from what the class holds now. The queue has to be recorded when a material is collected, before anything here writes to it.

The existing Contains check makes that safe. Renderer.materials hands back the renderer's own instances, so a second pass through ReUpdate meets materials whose queue this component has already set. Those are skipped before the add, so if I read the queue right after _Materials.Add, I read it once per material. I want a comment there, because the check now protects the recorded order as well as preventing duplicates.

For the mapping I considered keeping the raw distance from the lowest queue. It is simple, but an object mixing a material at 2000 with one at 3000 would spread across a thousand queues and run over whatever UI sits just above it. What matters here is order, not distance, so I use rank: the lowest distinct queue gets RenderQueue, the next gets RenderQueue + 1, and so on. The object then takes up only as many queues as it has distinct values.

Take three materials with queues 3000, 3010 and 3000, and RenderQueue set to 3100. Today all three end up at 3100. With the new setting on, the distinct levels are 3000 and 3010, so the materials get 3100, 3101 and 3100. Materials that shared a queue still share one, which leaves any tie between them as it was. With the setting off, all three get 3100 as before.

I keep the recorded queues in a list parallel to _Materials, plus a sorted list of the distinct values. BinarySearch on the sorted list serves both purposes: a negative result gives the insertion point while collecting, and a found index is the rank while applying. A dictionary keyed by material would also work, but it would still need the sorted levels, and the parallel list stays aligned because each material add is followed by exactly one queue add.

ReUpdate needs no new logic, since it collects and then reapplies to everything. Ranks can shift, though. If a child with queue 3005 joins the example above, the levels become 3000, 3005 and 3010, so the new material gets 3101 and the one at 3101 moves to 3102. That is the right order, but it may surprise someone who placed UI at exactly 3102, so the comment on ReUpdate should say so. The list is never cleared, so a material from a removed child keeps its level; that can leave a gap but cannot disturb the order.

Update needs more care. It returns early when RenderQueue equals the last applied value, so flipping the new setting alone would do nothing. Comparing the setting with its last applied value fixes that, but a plain comparison has a trap: an object with the setting ticked and RenderQueue left at 0 would look changed on its first frame and have its materials moved to 0 and up. Today a RenderQueue of 0 is not applied by Update at the start, and I want to keep that. A flag recording that queues have been applied at least once lets a switch count only after that point.

Negative values are the other special case. In Unity a renderQueue of -1 hands the choice back to the shader. Adding ranks to -1 would give -1, 0, 1, which turns that request into very low explicit queues. So when RenderQueue is below zero, every material gets it unchanged, with the setting on or off.

There are limits I accept. A material is recorded with the queue it has when collected, so a child cloned from an already sorted object probably brings the assigned queue rather than the authored one. A RenderQueue just under 2500 could also put some ranks on the opaque side of Unity's split and others on the transparent side; choosing a sensible base remains the job of whoever sets the field.

Compatibility rests on the default. The setting is a public bool that starts false, so existing scenes and prefabs load with it off. WorldLandMgr adds the component from code and sets RenderQueue to a layer, while ResourceMgr and WarshipWeapon call ReUpdate; none of them touches the new field, and all of them still get the single shared queue. The public method names and signatures do not change.

A test should pin the 3000, 3010, 3000 example with the setting on and off, then switch it at a fixed RenderQueue and check that the next Update moves the values both ways. It should add a child at 3005, call ReUpdate and expect the shifted ranks, and call ReUpdate again to show that assigned queues are not recorded as new ones. Two more cases guard the edges: RenderQueue at 0 with the setting on from the start leaves the materials alone through Update, and RenderQueue at -1 adds no rank.

@@ -1,7 +1,8 @@
 /*
  * On Awake this collects the materials of every Renderer on this object and its descendants.
  * Whenever the RenderQueue field differs from the last value applied, it sets each material's
- * renderQueue to that field.
+ * renderQueue to that field. With KeepMaterialOrder on, the field is instead the first of a run of
+ * consecutive queues, which keeps the order the materials had when they were collected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,22 @@
 {
     public int RenderQueue;
 
+    /// <summary>
+    /// Off: every material gets RenderQueue itself. On: the materials that had the lowest queue get
+    /// RenderQueue, those with the next higher one get RenderQueue + 1, and so on.
+    /// </summary>
+    public bool KeepMaterialOrder;
+
     private int _RenderQueue;
+    private bool _KeepMaterialOrder;
+    // True once the queues have been set; until then the materials still have their own.
+    private bool _Applied;
+
     private List<Material> _Materials;
+    // The queue each material had when it was collected, at the same index as in _Materials.
+    private List<int> _SourceQueues = new List<int>();
+    // The distinct values of _SourceQueues, in ascending order.
+    private List<int> _QueueLevels = new List<int>();
 
     Renderer _Render;
     void Awake()
@@ -47,7 +62,9 @@
                     continue;
                 }
 
+                // Only new materials get here, so this never reads a queue that was set below.
                 _Materials.Add(item);
+                AddSourceQueue(item.renderQueue);
             }
         }
 
@@ -59,6 +76,21 @@
                 continue;
 
             SetMaterials(childObj.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Records the queue of the material just added to _Materials; call it once per added material.
+    /// </summary>
+    void AddSourceQueue(int queue)
+    {
+        _SourceQueues.Add(queue);
+
+        int level = _QueueLevels.BinarySearch(queue);
+        if(level < 0)
+        {
+            // BinarySearch returns the complement of the index where a missing value belongs.
+            _QueueLevels.Insert(~level, queue);
         }
     }
 
@@ -76,7 +108,8 @@
 
     /// <summary>
     /// Call this after adding children so their materials join the list; the list is never cleared,
-    /// so materials collected earlier stay in it.
+    /// so materials collected earlier stay in it. With KeepMaterialOrder on, a new material whose
+    /// queue lies below or between the known ones moves the materials above it up by one.
     /// </summary>
     public void ReUpdate()
     {
@@ -89,7 +122,9 @@
     {
         // _RenderQueue starts at 0, so a RenderQueue of 0 is not applied by Update until the value
         // changes or UpdateSortUIByRenderQueue is called.
-        if (RenderQueue == _RenderQueue)
+        // For the same reason, switching KeepMaterialOrder counts only once queues have been set.
+        bool orderChanged = _Applied && KeepMaterialOrder != _KeepMaterialOrder;
+        if (RenderQueue == _RenderQueue && !orderChanged)
         {
             return;
         }
@@ -99,15 +134,33 @@
 
     public void UpdateSortUIByRenderQueue()
     {
-        foreach (Material m in _Materials)
+        for (int i = 0; i < _Materials.Count; i++)
         {
-            if (m.renderQueue != RenderQueue)
+            Material m = _Materials[i];
+            int queue = GetTargetQueue(_SourceQueues[i]);
+            if (m.renderQueue != queue)
             {
-                m.renderQueue = RenderQueue;
+                m.renderQueue = queue;
             }
         }
 
         _RenderQueue = RenderQueue;
+        _KeepMaterialOrder = KeepMaterialOrder;
+        _Applied = true;
+    }
+
+    /// <summary>
+    /// The queue to set on a material that was collected with sourceQueue.
+    /// </summary>
+    int GetTargetQueue(int sourceQueue)
+    {
+        // A renderQueue of -1 means "use the shader's queue", so negative values are passed on as is.
+        if (!KeepMaterialOrder || RenderQueue < 0)
+        {
+            return RenderQueue;
+        }
+
+        return RenderQueue + _QueueLevels.BinarySearch(sourceQueue);
     }
 
 }
